The storage tests mostly look only at the key that was just changed. While a property storage is being emptied, only the final empty state is checked, so a removal that also loses or damages a neighbouring key goes unnoticed. The same gap exists for a clone and its source after either one changes, for a second key in the property bag, and for handlers kept under another key in the delegate storage. Please make these tests prove that a change to one key leaves all others alone, whatever the order of filling and removal. Keep every existing check.

These storages are maps from an int key to a value, and the promise that matters most is that touching one key does nothing to the rest. The comment beside the key list says that keys with the same key / 4 share a bucket, so a slip in the packing or shifting of a bucket would show up on a neighbour and not on the key being set or removed. The present checks are weakest exactly there.

The clearest case is the loop that empties the sequential storage. It calls Remove for each key and asserts IsEmpty once, after the last one. Nothing is looked at between the first removal and the end, so the loop proves that the storage can be emptied, but not that it loses one key at a time.

Take a faulty Remove(40) that also drops key 1000. Under the present lines the loop carries on, removes 3, 17 and the others, asks for 1000 when it is already gone, and finds an empty storage at the end. Asking for a missing key is already normal there, because 41 has been removed before the loop reaches it. The test passes. With a full check after each step, the first removal leaves a record that still has 1000, the storage says it does not, and the test stops with "key 1000" as its message.

So I want a plain record to compare against: a Dictionary<int, object> that receives the same sets and removals as the storage. After each step, one helper walks the keys and demands that presence, the found flag and the value all agree with the record. That needs System.Collections.Generic, since the present imports bring in only the non-generic collections.

The alternative is more hand-written asserts, like those for 40 and 43 after 41 is removed. Those read well and I keep them, but they cover the neighbours somebody thought of. Spelling out the remaining keys after each of ten removals would be long, and would still say nothing about a key that appears where none was set.

That last point decides the range of the walk. Going through the record's own entries finds lost and altered keys but not stray ones. Walking every int from 0 to 1003 finds both. The highest key in use is 1000, and by the key / 4 rule its bucket runs from 1000 to 1003, so the upper bound takes in the whole of that bucket.

Null values need care. By the time 41 is gone, key 17 holds null, so the record has to hold null for 17 as well. A null result alone cannot tell a stored null from a missing key, which is why the helper compares the found flag and Contains as well as the value. For 17 the record says held with value null; for 41 it says not held, also with null. Only the flags separate the two.

For the values I use object.Equals, which treats two equal strings as equal and falls back to identity for a type without its own Equals. The emptiness check belongs at the end of the same helper: the storage must say it is empty exactly when the record has no entries. The explicit IsEmpty assertion after the emptying stays, because it states the goal of that test in the open.

Failure messages matter once a check runs in a loop. A bare true-or-false mismatch in the middle of about a thousand probes would not tell anyone where to look, so each assertion in the walk carries the key. The cost is small: the walk is 1004 lookups of each sort per step, which is nothing for in-memory storage.

Filling and emptying step by step then become two small helpers, and with those a test for order is cheap. The existing key list is set and removed in one and the same order. I want ascending, descending and mixed orders, each combined with each, over 4 to 7, which fill one bucket completely, and 0, 12 and 1000, which sit alone in theirs. That removes from the front, the back and the middle of a full bucket. Three orders by three gives nine rounds, and using a single storage for all of them means that eight rounds start from a storage that has been emptied before, a state nothing here refills today.

The loop that reads back every key after filling stays as it is, even though the walk covers the same keys. It goes through the GetValue overload that takes only the key, while the helper uses the one with the found flag, so each overload keeps its own check.

The clone test has a similar hole. It looks closely at the copied value, then compares whole storages with Equals, which reports a difference but not which side moved. If setting 9 to 8 in the clone altered a part shared with the source, Equals would probably report the two as equal and the last assertion would catch it; if only some other entry were damaged, the expected answer of false would hide it. I therefore check the clone's full content right after copying, and at the end remove key 2 from the source and check both sides: the source must hold 1 and 9 with 9 still 7, and the clone must hold 1, 2 and 9 with 9 at 8.

The property bag and the delegate storage need less. The bag test drops 5 while it is the only key, so dropping everything would pass. With 6 set to "six" beforehand, 5 must still read "FIVE" after that, and "six" must survive the drop of 5; 5 and 6 share a bucket if the bag groups keys in the same way, which it probably does. In the delegate storage, removing the last handler of key 1 is followed by a check of key 1 only. If that removal also cleared key 2, the later removal for 2 would have nothing to do and the storage would still be empty, assuming that such a removal is silent. Asking for key 2 and calling its handler, which must give "b", closes that.

All of this goes through members these tests already use, so nothing new is asked of the storage classes beyond behaving as a map. The one thing still to confirm is that a lookup in a bucket that never existed answers "not found" quietly; the walk relies on it, and any other answer would be a defect worth seeing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Nevron.Dom;
 using Nevron.Utility;
 using Xunit;
@@ -24,14 +25,54 @@
 			public void Drop(int key) { Remove(key); }
 		}
 
+		// the last key of the bucket that holds 1000, the highest key in these tests
+		const int LastKey = 1003;
+
+		// looks at every key, held or not, so a change that reaches another key is seen
+		static void AssertHolds(NSequentialPropertyStorage storage, Dictionary<int, object> expected)
+		{
+			for (int key = 0; key <= LastKey; key++)
+			{
+				string name = "key " + key;
+				object value;
+				bool held = expected.TryGetValue(key, out value);
+				bool found;
+				object actual = storage.GetValue(key, out found);
+				Assert.True(held == found, name);
+				Assert.True(held == storage.Contains(key), name);
+				Assert.True(object.Equals(value, actual), name);
+			}
+			Assert.Equal(expected.Count == 0, storage.IsEmpty);
+		}
+
+		static void Fill(NSequentialPropertyStorage storage, Dictionary<int, object> expected, int[] keys)
+		{
+			foreach (int key in keys)
+			{
+				storage.SetValue(key, "v" + key);
+				expected[key] = "v" + key;
+				AssertHolds(storage, expected);
+			}
+		}
+
+		static void Drain(NSequentialPropertyStorage storage, Dictionary<int, object> expected, int[] keys)
+		{
+			foreach (int key in keys)
+			{
+				storage.Remove(key);
+				expected.Remove(key);
+				AssertHolds(storage, expected);
+			}
+		}
+
 		[Fact]
 		public void SequentialStorageSetsGetsRemovesAcrossManyKeys()
 		{
 			NSequentialPropertyStorage storage = new NSequentialPropertyStorage();
 			// keys out of order, sharing buckets (same key / 4) and in distinct buckets
 			int[] keys = { 40, 3, 17, 0, 41, 2, 1000, 16, 43, 5 };
-			foreach (int key in keys)
-				storage.SetValue(key, "v" + key);
+			Dictionary<int, object> expected = new Dictionary<int, object>();
+			Fill(storage, expected, keys);
 
 			foreach (int key in keys)
 				Assert.Equal("v" + key, storage.GetValue(key));
@@ -49,10 +90,36 @@
 			Assert.False(storage.Contains(41));
 			Assert.Equal("v40", storage.GetValue(40));
 			Assert.Equal("v43", storage.GetValue(43));
-
-			foreach (int key in keys)
-				storage.Remove(key);
+			expected[17] = null;
+			expected.Remove(41);
+			AssertHolds(storage, expected);
+
+			Drain(storage, expected, keys);
 			Assert.True(storage.IsEmpty);
+		}
+
+		[Fact]
+		public void SequentialStorageKeepsOtherKeysInAnyRemovalOrder()
+		{
+			// 4 to 7 fill one bucket, the other keys sit alone in theirs
+			int[][] orders =
+			{
+				new int[] { 0, 4, 5, 6, 7, 12, 1000 },
+				new int[] { 1000, 12, 7, 6, 5, 4, 0 },
+				new int[] { 5, 1000, 4, 12, 7, 0, 6 }
+			};
+			NSequentialPropertyStorage storage = new NSequentialPropertyStorage();
+			Dictionary<int, object> expected = new Dictionary<int, object>();
+
+			// one storage serves all rounds, so the later ones refill an emptied storage
+			foreach (int[] fill in orders)
+			{
+				foreach (int[] drain in orders)
+				{
+					Fill(storage, expected, fill);
+					Drain(storage, expected, drain);
+				}
+			}
 		}
 
 		[Fact]
@@ -76,6 +143,7 @@
 			Assert.Same(copy, copy.Self);
 			Assert.Null(copy.Cache);
 			Assert.Null(copy.Owner);
+			AssertHolds(clone, new Dictionary<int, object> { { 1, copy }, { 2, "text" }, { 9, 7 } });
 
 			// the reference value is a copy, so the storages differ; the same values compare equal
 			clone.SetValue(1, value);
@@ -84,6 +152,11 @@
 			Assert.False(storage.Equals(clone));
 			clone.SetValue(9, 8);
 			Assert.False(storage.Equals(clone));
+
+			// each side keeps its own entries when the other one changes
+			storage.Remove(2);
+			AssertHolds(storage, new Dictionary<int, object> { { 1, value }, { 9, 7 } });
+			AssertHolds(clone, new Dictionary<int, object> { { 1, value }, { 2, "text" }, { 9, 8 } });
 		}
 
 		[Fact]
@@ -94,9 +167,15 @@
 			bag.Set(5, "FIVE");
 			Assert.True(bag.Has(5));
 			Assert.Equal("FIVE", bag.Get(5));
+			bag.Set(6, "six");
+			Assert.Equal("FIVE", bag.Get(5));
 			bag.Drop(5);
 			Assert.False(bag.Has(5));
 			Assert.Null(bag.Get(5));
+			Assert.True(bag.Has(6));
+			Assert.Equal("six", bag.Get(6));
+			bag.Drop(6);
+			Assert.False(bag.Has(6));
 		}
 
 		[Fact]
@@ -120,6 +199,11 @@
 
 			storage.RemoveDelegate(1, b);
 			Assert.False(storage.Contains(1));
+			Assert.True(storage.Contains(2));
+			Assert.False(storage.IsEmpty());
+			calls = "";
+			((EventHandler)storage.GetDelegate(2))(null, null);
+			Assert.Equal("b", calls);
 			storage.RemoveDelegate(2, b);
 			Assert.True(storage.IsEmpty());
 			Assert.Throws<ArgumentNullException>(() => storage.AddDelegate(3, null));
